The welcome screen is fragile in two ways. If the stored background or logo text is empty or is not valid base64, decoding only happens when the image loads and throws there. The screen then shows a broken or blank area instead of a usable page. Also, DrawScreen is public, but calling it a second time stacks a second copy of every layer and adds more grid rows and columns. The screen should always draw: a plain colour when there is no usable background, no logo when there is no usable logo. Redrawing it should replace its contents.

Right now DrawScreen builds two images whose sources are stream factories. Each factory calls Convert.FromBase64String on Configuration.User.IDBI or Configuration.User.IDL every time the image source opens its stream. The conversion is therefore never checked while the screen is being built. It runs later, whenever the platform image loader asks for the stream. The existing comment already says that the call throws on text that is not valid base64. Nothing catches that. So a bad value surfaces at load time, away from any code that could react to it. Most likely the loader drops or logs the exception and the image slot stays empty. It could also fail harder, depending on the platform.

The second problem is at the bottom of the method, and the comment there states it openly. Nothing is cleared before the grid is populated. Every call adds a new RowDefinition, a new ColumnDefinition, another background image and another stackLayout. DrawScreen is public, but anything that wants to refresh the screen after the user data changes has to build a whole new HomeView. Today the program does exactly that: the app start, BaseContentPage and ProductView all push a fresh HomeView. Calling DrawScreen on an existing view would leave two navbars, two button rows and two backgrounds layered in cell 0,0.

For the decoding, I want to decode each image exactly once, up front, and keep the resulting bytes. The stream factories then wrap those bytes in a new MemoryStream each time. That still satisfies an image source that opens its stream more than once, and it means a bad value is known while the layout is being decided. The layout can adapt to it rather than leaving a hole. A small private static helper fits this well. It returns the bytes, or null when the text is null, whitespace, decodes to nothing, or throws FormatException. I catch FormatException only, because that is the documented failure for malformed base64. Anything else would be a real bug and should not be hidden.

The code itself suggests another approach: leave the factories as they are and put a try/catch inside each lambda, returning an empty stream on failure. That keeps the failure at load time, though, and the layout would still reserve a square of half the screen width for a logo that never appears. Deciding early lets me drop the logo from the container completely, so the user name stays centred on its own. For the background, I replace a missing image with a plain BackgroundColor on the grid.

For that colour I use ColorPalette.DarkBlue, which this file already uses for the directions button. When the background image is present, I reset BackgroundColor to Color.Default. Otherwise a redraw after the data has been fixed would keep the dark fallback behind the image. AspectFill would probably hide it anyway, but resetting it keeps the state honest.

For the logo, the local becomes a nullable Image that is only built when there are bytes. The container starts with just the Username label, and the logo is inserted at index 0 when it exists. That keeps the same top-to-bottom order as today, logo first and then the name. When both images decode, the resulting tree is identical to the current one: logo then label in container, background then stackLayout in cell 0,0.

For the redraw, I clear Children, RowDefinitions and ColumnDefinitions at the top of DrawScreen. Then the existing single row, single column and cell-0,0 placement produce exactly one copy of each layer on every call. In the constructor the grid is still empty, so clearing it there does nothing. The final Children.Add for the background is skipped when there is no background image, and the stackLayout is always added. The comment at the bottom currently says that nothing is cleared and each call adds another definition. That becomes false, so it has to say instead that the grid is emptied first and a second call replaces both layers.

The header comment at the top also needs a clause. It says both images are decoded from base64 strings in Configuration.User. It should now also say what the screen does when either string is unusable. The comment above the logo gets a sentence about leaving the logo out.

A few edge cases need thought. Convert.FromBase64String(string.Empty) does not throw; it returns an empty array. Today an empty IDBI therefore produces an Image fed a zero-length stream, which no decoder can turn into a picture. The helper treats a zero-length result the same as a failure, so an empty string gives the fallback colour rather than an invisible image. A null value would make the current code throw ArgumentNullException inside the factory. The IsNullOrWhiteSpace check makes it a fallback too. I am not guarding Configuration.User itself: the label already reads Configuration.User.Name directly, and a missing user is not this screen's concern.

Take IDBI equal to "abc" and a valid IDL. Under the present lines, the background Image is created, and when its stream is requested Convert.FromBase64String throws FormatException, because three characters are not a valid base64 length. The page probably shows the grid's default background behind the navbar, logo and buttons. Under the new lines, the helper returns null, no background Image exists, the grid's BackgroundColor is DarkBlue, and the grid has one row, one column and one child, the stackLayout.

Now take valid data and call DrawScreen twice on the same view. Today that leaves two RowDefinitions, two ColumnDefinitions and four children. After the change it leaves one, one and two, the same as after the first call.

A test should pin down four cases. First, with valid base64 for both images, the grid has exactly two children and the container holds the logo before the label. Second, with an invalid or empty IDBI, the grid has one child and a DarkBlue BackgroundColor. Third, with an invalid IDL, the container holds only the label. Fourth, repeated calls to DrawScreen leave the row, column and child counts unchanged.

Nothing outside this view has to change. The constructor signature, the public DrawScreen method and the button handlers that call HowToArrive and ShowAppointmentView stay as they are. Every place that pushes a new HomeView gets the same screen as before whenever the stored images are valid.

@@ -1,7 +1,9 @@
 /*
  * Builds the welcome screen: a full-screen background image with the navbar, logo, user name and
  * two action buttons layered over it. Both images are decoded from base64 strings in
- * Configuration.User. The buttons hand navigation to BaseContentPage.Instance, which owns the
+ * Configuration.User; when either string is empty or not valid base64 the screen still draws,
+ * with a plain colour in place of the background or without the logo. The buttons hand
+ * navigation to BaseContentPage.Instance, which owns the
  * routes to the directions and appointment screens.
  */
 using System;
@@ -20,27 +22,46 @@
 
         public void DrawScreen()
         {
-            // The stream factory decodes Configuration.User.IDBI each time the image source opens
-            // it. Convert.FromBase64String throws on text that is not valid base64.
-            var background = new Image
+            // Start from an empty grid so that calling DrawScreen again redraws the screen
+            // instead of stacking a second copy of every layer.
+            Children.Clear();
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+
+            // Both images are decoded once here, so bad data is found while the screen is built
+            // rather than later when an image source opens its stream.
+            var backgroundBytes = DecodeImage(Configuration.User.IDBI);
+            var logoBytes = DecodeImage(Configuration.User.IDL);
+
+            // Without usable background data the grid shows a plain colour in its place.
+            Image background = null;
+            if (backgroundBytes != null)
             {
-                Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(Configuration.User.IDBI))),
-                WidthRequest = App.ScreenWidth,
-                HeightRequest = App.ScreenHeight,
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFill
-            };
+                background = new Image
+                {
+                    Source = ImageSource.FromStream(() => new MemoryStream(backgroundBytes)),
+                    WidthRequest = App.ScreenWidth,
+                    HeightRequest = App.ScreenHeight,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Aspect = Aspect.AspectFill
+                };
+            }
+            BackgroundColor = background == null ? ColorPalette.DarkBlue : Color.Default;
 
             // Width and height are both half the screen width, which gives a square area for the
-            // logo.
-            var logo = new Image
+            // logo. Without usable logo data the logo is left out and the name stays centred.
+            Image logo = null;
+            if (logoBytes != null)
             {
-                Source = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(Configuration.User.IDL))),
-                WidthRequest = App.ScreenWidth / 2,
-                HeightRequest = App.ScreenWidth / 2,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+                logo = new Image
+                {
+                    Source = ImageSource.FromStream(() => new MemoryStream(logoBytes)),
+                    WidthRequest = App.ScreenWidth / 2,
+                    HeightRequest = App.ScreenWidth / 2,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+            }
 
             var Username = new Label
             {
@@ -55,12 +76,14 @@
             var container = new StackLayout
             {
                 Children = {
-                    logo,
                     Username
                 },
                 Margin = new Thickness(10, 5),
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            // The logo, when there is one, goes above the name.
+            if (logo != null)
+                container.Children.Insert(0, logo);
 
             var goToArriveButton = new Button
             {
@@ -111,12 +134,31 @@
             };
 
             // A single row and column with both views placed in cell 0,0 stacks stackLayout on top
-            // of the background, because later children draw over earlier ones. Nothing is cleared
-            // first, so each further call adds another definition and both layers again.
+            // of the background, because later children draw over earlier ones. The grid is
+            // emptied at the start of DrawScreen, so a further call replaces both layers.
             RowDefinitions.Add(new RowDefinition());
             ColumnDefinitions.Add(new ColumnDefinition());
-            Children.Add(background, 0, 0);
+            if (background != null)
+                Children.Add(background, 0, 0);
             Children.Add(stackLayout, 0, 0);
+        }
+
+        // Returns the decoded image bytes, or null when the text is empty, is not valid base64
+        // or decodes to nothing, so that the caller can draw the screen without that image.
+        static byte[] DecodeImage(string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+                return null;
+
+            try
+            {
+                var bytes = Convert.FromBase64String(base64);
+                return bytes.Length > 0 ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
